Nothing limits how many pop-ups a player sees in one session. As long as the countdown keeps finishing and placements keep rolling hits, every placement can put up another pop-up, however many have already appeared. We want an optional per-session cap that can be set in the inspector. Once the cap is reached, placements should stop showing pop-ups. Ads should still behave as today. The cap should be cleared when the manager restarts, and it should be possible to clear it on demand. Setting the cap to zero must keep today's behaviour exactly.

Today the only thing spacing pop-ups out is the countdown. When ShowPopup actually puts a pop-up on screen, it calls `RestartChrono`, which starts a full regular interval. ShowPopupIfNeeded records an active trigger and returns false while `chrono.over` is false. Once the count runs out, any placement whose roll lands on a non-none type can show again. No total is kept anywhere, so a long session simply shows one pop-up per interval indefinitely. The feature I want is a ceiling on that total, off by default.

The setting belongs on the manager as an inspector field, next to the existing debug toggle `forceShowPopups`. I'll add `maxPopupsPerSession`, where zero or less means no limit. Beside it goes a read-only counter, `popupsShownThisSession`, with a private setter like `popupTimer` has. Two derived properties read from them. `SessionLimitReached` is true only when a cap is set and the counter has reached it. `RemainingPopupsThisSession` gives the pop-ups still allowed, or -1 when there is no cap. That makes it easy for a debug overlay to display next to the popups timer it already prints.

I'm not reading the cap from the theme or from saved player data. The theme customisations are an external shape I shouldn't extend from here. Persisting a count would change stored data, and this is meant to be a per-session limit, not a lifetime one.

"Session" needs a concrete boundary. `Restart` is the manager's reset hook: it replaces the countdown with one that is already over and clears `initialized`. That is the natural place to zero the counter too. For cases where a game wants to grant a fresh allowance without tearing the manager down, a public `ResetSessionCount` clears only the counter. It deliberately leaves the countdown alone, so the interval logic is untouched.

Counting has to happen where something actually appears, not where a roll succeeds. There are three such places. The first is ShowPopup itself, right after `UINavigationManager.Instance.ShowPopUp(popup)` and before `RestartChrono()`. The second is the postpone branch in CheckConditions, which calls `ForceUnstackAllPopups` and shows `postponedScreen` directly. The third is the test-mode OnGameLose handler, which shows BigExtraCreditsPopUp through the navigation manager on its own. A small private `RegisterShownPopup` increments the counter and logs once the cap is hit. Keeping it in one place stops these three paths from drifting apart.

The forced debug path needs no extra handling. When `forceShowPopups` is set, CheckConditions clears it and calls ShowPopup. The nested CheckConditions then runs its normal checks; if they pass, ShowPopup counts the one pop-up it shows, and the outer call returns false. The forced ShowPopup call adds at most one to the counter.

Where to refuse is the real design choice. ShowPopupIfNeeded has several early exits, and I want the cap to stop pop-ups without changing how ads or the countdown behave. I'll put the check just before the branch that rejects FeatureBunble, NOADS and Unlock_All_Characters. By then, the interstitial branch has already had its chance: if an interstitial is ready and the previous-interstitial check passes, it starts a 5-second count and returns. That is an ad, not a pop-up, so it should not be blocked by a pop-up cap. Placing the check after it keeps that behaviour identical.

The test-mode lose branch also sits above the check and returns before reaching it. It only attaches a handler that runs later, and OnGameLose can pick up that handler several times. So the cap is tested again inside the handler, at the moment it would show. When the cap is reached, the handler skips the pop-up but still calls `StartChrono` with `secondsBeforePopUpAfterDeath`, as today.

I considered refusing at the very top of ShowPopupIfNeeded, before any roll. That would also skip the active-trigger bookkeeping while the count runs and the interstitial replacement, and neither has anything to do with the cap. Another option was to stop the countdown once the cap is reached. That would leak into `ManagerAds.ActivateInterstitial`, which the finish handler calls, and so change ad pacing. Both options affect more than the cap needs to, so the late check is the narrower one.

When the cap refuses, ShowPopupIfNeeded returns false, matching its other "nothing shown" exits. It logs the placement and the limit and leaves `lastTriggerType` alone, because that value is later sent with analytics. `typeToShow` still holds the roll, as it does for the other late exits. Later readers see the same state they would after, say, a FeatureBunble rejection.

Edge cases. A cap of zero or a negative number makes `SessionLimitReached` always false, so every path behaves exactly as now. The existing expectations, where a main_menu call returns true on the plain path and an active trigger is recorded while the count runs, depend on that default. The aux-probability path can run CheckConditions twice, once directly and once inside ShowPopup. If both calls take the postpone branch, the postponed screen is shown and counted twice. The counter can therefore overshoot the cap by one. That is why `RemainingPopupsThisSession` clamps to zero with `Mathf.Max` rather than going negative.

An example with `maxPopupsPerSession` at 2. On a placement without aux probabilities, the first qualifying call shows its pop-up, the counter becomes 1 and the call returns true. After the count runs out, the next qualifying call does the same and the counter becomes 2. On the third qualifying call, with the count over, a non-none roll and the game ready, today's code shows a third pop-up and returns true. With the cap, the call logs the skip and returns false, and nothing appears. `RemainingPopupsThisSession` reads 0 at that point. With the same scenario and `maxPopupsPerSession` at 0, all three calls show and return true, exactly as before, and `RemainingPopupsThisSession` reads -1.

Comments need to follow the behaviour. The header paragraph gains a sentence about the cap. The Restart summary now says it clears the count. The ShowPopupIfNeeded summary notes the new false return. The ShowPopup summary says the pop-up is counted. The OnGameLose comment mentions that the handler respects the cap when it runs.

A test should pin down four things. With `maxPopupsPerSession` at 1, a first main_menu call on the plain path returns true and the counter reads 1. Once the countdown is over, a second qualifying call returns false and shows nothing. After `Restart` or `ResetSessionCount`, a further qualifying call returns true again. With the default of 0, the existing assertions pass unchanged and `RemainingPopupsThisSession` reports -1.

@@ -5,7 +5,9 @@
  * After that, each pop-up shown restarts the count with the regular interval. ShowPopupIfNeeded
  * writes typeToShow and auxTypeToShow, which CheckConditions and GetPopup read later, so a roll
  * must happen before either runs. Update drives the countdown every frame, and the pause and
- * resume hooks pass through to it.
+ * resume hooks pass through to it. An optional cap limits how many pop-ups appear in one session;
+ * once it is reached, placements stop showing pop-ups until Restart or ResetSessionCount clears
+ * the count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
     [Header("Debug")]
     [Tooltip("Show pop ups even when their conditions are not met")]
     public bool forceShowPopups = false;
+    [Header("Session limit")]
+    [Tooltip("Most pop-ups shown in one session; 0 or less means no limit")]
+    public int maxPopupsPerSession = 0;
+    /// <summary>
+    /// Pop-ups shown since the last Restart or ResetSessionCount. ShowPopup, the postponed screen in
+    /// CheckConditions and the test-mode lose handler each add one when they show something.
+    /// </summary>
+    public int popupsShownThisSession { get; private set; }
+    /// <summary>
+    /// True when a cap is set and the shown count has reached it.
+    /// </summary>
+    public bool SessionLimitReached => maxPopupsPerSession > 0 && popupsShownThisSession >= maxPopupsPerSession;
+    /// <summary>
+    /// Pop-ups still allowed this session, or -1 when there is no cap. Never below 0, since a
+    /// postponed screen shown twice in one call can take the count past the cap.
+    /// </summary>
+    public int RemainingPopupsThisSession => maxPopupsPerSession > 0 ? Mathf.Max(0, maxPopupsPerSession - popupsShownThisSession) : -1;
     public Countdown chrono { get; private set; }
     private Action onChronoFinished;
     public bool initialized { get; set; }
@@ -76,12 +95,32 @@
         no_pop_up,
     }
     /// <summary>
-    /// Leaves a countdown that is already over, which Initialize keeps through its null check.
+    /// Leaves a countdown that is already over, which Initialize keeps through its null check, and
+    /// clears the session count.
     /// </summary>
     public void Restart()
     {
         chrono = new Countdown { over = true };
         initialized = false;
+        popupsShownThisSession = 0;
+    }
+
+    /// <summary>
+    /// Clears the shown count so the session cap starts over, without touching the countdown.
+    /// </summary>
+    public void ResetSessionCount()
+    {
+        popupsShownThisSession = 0;
+    }
+
+    /// <summary>
+    /// Counts one pop-up that has just been put on screen.
+    /// </summary>
+    private void RegisterShownPopup()
+    {
+        popupsShownThisSession++;
+        if (SessionLimitReached)
+            Debug.Log($"Pop-up session limit reached: {popupsShownThisSession}/{maxPopupsPerSession}");
     }
 
     public bool CanInitialize() => true;
@@ -165,7 +204,7 @@
 
     /// <summary>
     /// Returns true only on the plain path at the end; the aux-probability path may show a pop-up
-    /// yet still returns false.
+    /// yet still returns false. Once the session cap is reached it returns false and shows nothing.
     /// </summary>
     public bool ShowPopupIfNeeded(PopupsQuery.Placements screen)
     {
@@ -214,17 +253,21 @@
             return false;
 
         // In test mode the lose screen adds a handler to OnGameLose. That handler shows
-        // BigExtraCreditsPopUp when its roll is 41 to 99, which is 59 chances in 100, and restarts
-        // the count with secondsBeforePopUpAfterDeath.
+        // BigExtraCreditsPopUp when its roll is 41 to 99, which is 59 chances in 100, unless the
+        // session cap has been reached by then, and restarts the count with
+        // secondsBeforePopUpAfterDeath.
         if ((screen == PopupsQuery.Placements.OnGameLose && Add2DGame.Instance.settings.testMode))
         {
             GameManager.Instance.OnGameLose += () =>
             {
                 int randomValue = Random.Range(0, 100);
 
-                if (randomValue > 40)
+                // The cap is checked again here, since the handler runs later and may be added
+                // more than once.
+                if (randomValue > 40 && !SessionLimitReached)
                 {
                     UINavigationManager.Instance.ShowPopUp(UINavigationManager.Instance.PopUps.Find(x => x.name == "BigExtraCreditsPopUp"));
+                    RegisterShownPopup();
                 }
                 StartChrono(Add2DGame.Instance.settings.secondsBeforePopUpAfterDeath);
             };
@@ -237,6 +280,14 @@
         if (ManagerAds.Instance.IsInterstitialReady(ManagerAds.InterstitialAdUnit.Common) && CheckWasPreviousInterstitial(screen))
         {
             StartChrono(5f);
+            return false;
+        }
+
+        // Once the session cap is reached nothing more is shown; the count and the interstitial
+        // check above keep working as before.
+        if (SessionLimitReached)
+        {
+            Debug.Log($"Pop-up skipped at {screen}: session limit of {maxPopupsPerSession} reached");
             return false;
         }
 
@@ -299,8 +350,8 @@
 
     /// <summary>
     /// The NavPopUp is looked up by type. A failed check marks the game ready to pop up again and
-    /// shows nothing. Otherwise the behaviour is set up, the pop-up is shown and the count
-    /// restarts.
+    /// shows nothing. Otherwise the behaviour is set up, the pop-up is shown and counted toward the
+    /// session cap, and the count restarts.
     /// </summary>
     private void ShowPopup(PopupsQuery.PopupType type)
     {
@@ -326,6 +377,7 @@
             instance.Setup();
 
             UINavigationManager.Instance.ShowPopUp(popup);
+            RegisterShownPopup();
             RestartChrono();
         }
     }
@@ -387,6 +439,7 @@
             UINavigationManager.Instance.ForceUnstackAllPopups();
             NavPopUp postponedScreen = UINavigationManager.Instance.PopUps[UINavigationManager.Instance.PopUps.FindIndex(x => x.popupType == postponeType)];
             UINavigationManager.Instance.ShowPopUp(postponedScreen);
+            RegisterShownPopup();
 
             StartChrono(ManagerDAO.Instance.PlayerInfo.totalCurrency > 50 ? 
                 Add2DGame.Instance.settings.secondsBeforePopUpAfterSomeCredits :
